A PDF rectangle may name any two opposite corners, but annotations whose stored right value is below the left, or top below the bottom, are misread. Width comes back as 0, Left and Bottom report the wrong edge, setting Height gives a different height, and relocating such an annotation to a page stores a zero-width or shifted rectangle for good. Position, size, resizing and relocation should all treat such a rectangle as the area it covers, and writes should store its edges in ascending order. Results for rectangles already in ascending order must not change.

The position and size members all work from four numbers that GetRectValue returns by index, and they assume index 0 is the left edge, 1 the bottom, 2 the right and 3 the top. Nothing in these lines makes sure of that. A PDF rectangle is defined by two diagonally opposite corners, so a dictionary that comes from a loaded file can legitimately hold [60, 30, 10, 50] for the same area as [10, 30, 60, 50].

The members do not even agree on what to do with such an array. Width subtracts index 0 from index 2 and returns 0 when the result is not positive, while Height flips the sign and returns the absolute difference. The comment in the Width getter states this disagreement openly. So a rectangle reversed in y has a sensible size and a wrong position, and a rectangle reversed in x has neither.

Take [60, 30, 10, 50] with no page. Today Left returns 60 and Width returns 0, although the area runs from 10 to 60. With the edges ordered first, Left returns 10 and Width returns 50. Bottom is 30 and Height is 20 both before and after, because the y values are already in order.

The loss becomes permanent in AttachPage when relocate is true. It builds the new array from Left, Bottom, Width and Height, so with bounds Left 0 and Bottom 800 the rectangle above is written back as [60, 750, 60, 770]. The 50 units of width are gone from the dictionary. LinkAnnotation and U3DAnnotation both call AttachPage with relocate true while creating a copy, so copying is the natural way to hit this.

The y axis fails differently. For [10, 50, 60, 30] without a page, Bottom returns 50 and Height 20, so relocating to those same bounds stores 730 and 750 where 750 and 770 are right: the annotation slides by its own height. The Height setter is worse, since asking for 30 computes 50 + 20 - 30 = 40 as the new bottom and keeps 30 as the top, which then reads back as a height of 10.

The cause is the same everywhere: raw array positions are used as if they were named edges. I want one place that turns the stored numbers into a left, bottom, right and top, and I want every accessor to go through it. A small private value type, RectEdges, takes the two corners and uses Math.Min and Math.Max per axis, and GetEdges fills it from the array.

The narrower alternative is to make Width return an absolute value, as Height does. That repairs one number only: Left would still report 60 for the example, and relocation would store 60 to 110, the right size in the wrong place. Height already shows that an absolute size without an ordered position is not enough.

Another option is to rewrite the array in ascending order as soon as a dictionary is handed over. I decide against it because merely opening a document would then modify its contents, and because the Properties setter can replace the dictionary at any time. Ordering on read covers every route the numbers can take, and only an operation that writes the rectangle anyway stores it in ascending order.

RectangleF is tempting as the carrier, since the file already uses it for page bounds. It keeps a width and height instead of the far edges, so the right and top would be recomputed by addition and could differ from the stored value by a rounding step. Moving Left must not disturb the top at all, so I keep four plain edges and derive the sizes from them.

For arrays already in ascending order I keep the arithmetic in its present order. The Height setter still computes bottom plus height minus the new value, the Left setter still adds width, bounds Left and value in that sequence, and AttachPage still subtracts Bottom from the bounds and then Height. With bottom 10, top 50 and a new height of 30 the result is still 20, and [10, 30, 60, 50] relocated as above still becomes [10, 750, 60, 770].

In the setters the edges are read once, before SetRect replaces the array, so no value can come from a half-updated state. In AttachPage I hold the converted left and top in locals, since each is needed twice. All of these reads must still happen before the page field is replaced, because Left and Bottom convert against the page held until then.

There are two boundaries to be clear about. A missing array still gives zeros for everything. An element that is not a number still reads as 0, and that 0 now takes part in the ordering: [10, 30, x, 50] with a non-number x reads as Left 0 and Width 10 where it used to read as Left 10 and Width 0. Such an array is malformed either way, and treating the 0 as a coordinate like any other is at least consistent.

AttachPage with relocate false, which AnnotationCollection uses, should leave the stored numbers untouched, and it does, as the rectangle is only written under the relocate condition. The comments have to follow as well: the header says the values are used as they stand without a page, the Width comment describes the old asymmetry, and the GetRectValue summary promises named edges by index. Each of those would become false.

A test should take one area in all four corner orders and require identical Left, Bottom, Width and Height, with and without a page. It should then set each of the four properties and check the stored array, including that a height of 30 on [10, 50, 60, 30] gives [10, 20, 60, 50]. Relocating each order to bounds with Left 0 and Bottom 800 should give [10, 750, 60, 770] every time, and the ascending case doubles as the guard that ordinary annotations keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF annotation dictionary. Ten boolean properties map to bits of a stored flag number,
  * and the position and size properties read and rewrite a four-number rectangle array through
- * GetRectValue and SetRect. With no page attached, the rectangle values are used as they stand.
+ * GetEdges and SetRect. The array may name any two opposite corners; GetEdges puts the edges in
+ * ascending order, so each property sees the same rectangle whichever corners are stored.
+ * With no page attached, the ordered edges are used without any page offset.
  * After AttachPage, Left is offset by the page bounds' Left. Bottom is then measured from the
  * bounds' Bottom edge down to the annotation's upper edge.
  */
@@ -155,69 +157,61 @@
 		{
 			get
 			{
-				bool flag = this._page == null;
-				float result;
-				// Example: with a page whose bounds Left is 20, a stored left of 70 reads as 50;
-				// with no page, the stored 70 is returned.
-				if (flag)
-				{
-					result = this.GetRectValue(0);
-				}
-				else
-				{
-					result = this.GetRectValue(0) - this._page.Bounds.Left;
-				}
-				return result;
-			}
-			set
-			{
-				bool flag = this._page == null;
-				// Width is read before SetRect replaces the array, so moving the left edge shifts
-				// the right edge by the same amount.
-				if (flag)
-				{
-					this.SetRect(value, this.GetRectValue(1), value + this.Width, this.GetRectValue(3));
-				}
-				else
-				{
-					RectangleF bounds = this._page.Bounds;
-					this.SetRect(bounds.Left + value, this.GetRectValue(1), this.Width + bounds.Left + value, this.GetRectValue(3));
-				}
-			}
-		}
-
-		internal float Bottom
-		{
-			get
-			{
-				bool flag = this._page == null;
-				float result;
-				if (flag)
-				{
-					result = this.GetRectValue(1);
-				}
-				else
-				{
-					// Example: bounds Bottom 800 and a stored rectangle from 100 to 150 give 800 -
-					// 100 - 50 = 650.
-					RectangleF bounds = this._page.Bounds;
-					result = bounds.Bottom - this.GetRectValue(1) - this.Height;
-				}
-				return result;
-			}
-			set
-			{
+				// Example: with a page whose bounds Left is 20, a left edge of 70 reads as 50; with
+				// no page, 70 is returned. The left edge is the lower x of the two stored corners.
+				float left = this.GetEdges().Left;
+				if (this._page != null)
+				{
+					left -= this._page.Bounds.Left;
+				}
+				return left;
+			}
+			set
+			{
+				// The edges are read before SetRect replaces the array, so moving the left edge
+				// shifts the right edge by the same amount.
+				RectEdges edges = this.GetEdges();
 				bool flag = this._page == null;
 				if (flag)
 				{
-					this.SetRect(this.GetRectValue(0), value, this.GetRectValue(2), value + this.Height);
+					this.SetRect(value, edges.Bottom, value + edges.Width, edges.Top);
+				}
+				else
+				{
+					RectangleF bounds = this._page.Bounds;
+					this.SetRect(bounds.Left + value, edges.Bottom, edges.Width + bounds.Left + value, edges.Top);
+				}
+			}
+		}
+
+		internal float Bottom
+		{
+			get
+			{
+				RectEdges edges = this.GetEdges();
+				float bottom = edges.Bottom;
+				if (this._page != null)
+				{
+					// Example: bounds Bottom 800 and a stored rectangle from 100 to 150, or from
+					// 150 to 100, give 800 - 100 - 50 = 650.
+					bottom = this._page.Bounds.Bottom - edges.Bottom - edges.Height;
+				}
+				return bottom;
+			}
+			set
+			{
+				RectEdges edges = this.GetEdges();
+				bool flag = this._page == null;
+				if (flag)
+				{
+					this.SetRect(edges.Left, value, edges.Right, value + edges.Height);
 				}
 				else
 				{
 					// This is the getter's inverse: a value of 650 with bounds Bottom 800 and
 					// Height 50 stores a bottom of 100 and a top of 150, so the height is kept.
 					RectangleF bounds = this._page.Bounds;
-					this.SetRect(this.GetRectValue(0), bounds.Bottom - value - this.Height, this.GetRectValue(2), bounds.Bottom - value);
+					this.SetRect(edges.Left, bounds.Bottom - value - edges.Height, edges.Right, bounds.Bottom - value);
 				}
 			}
 		}
@@ -226,20 +220,9 @@
 		{
 			get
 			{
-				// A right value below the left reads as width 0, whereas Height returns the
-				// absolute difference for a reversed rectangle.
-				float num = this.GetRectValue(2) - this.GetRectValue(0);
-				float result;
-				bool flag = num > 0f;
-				if (flag)
-				{
-					result = num;
-				}
-				else
-				{
-					result = 0f;
-				}
-				return result;
+				// Like Height, this is the distance between the ordered edges, so a stored right
+				// value below the left still gives the full width.
+				return this.GetEdges().Width;
 			}
 			set
 			{
@@ -248,7 +231,9 @@
 				{
 					throw new ArgumentException();
 				}
-				this.SetRect(this.GetRectValue(0), this.GetRectValue(1), this.GetRectValue(0) + value, this.GetRectValue(3));
+				// The left edge stays fixed and the right edge moves.
+				RectEdges edges = this.GetEdges();
+				this.SetRect(edges.Left, edges.Bottom, edges.Left + value, edges.Top);
 			}
 		}
 
@@ -256,18 +241,7 @@
 		{
 			get
 			{
-				float num = this.GetRectValue(3) - this.GetRectValue(1);
-				float result;
-				bool flag = num > 0f;
-				if (flag)
-				{
-					result = num;
-				}
-				else
-				{
-					result = -num;
-				}
-				return result;
+				return this.GetEdges().Height;
 			}
 			set
 			{
@@ -276,9 +250,11 @@
 				{
 					throw new ArgumentException();
 				}
-				// The top value stays fixed and the bottom moves: with bottom 10, top 50 and a new
-				// height of 30, the bottom becomes 10 + 40 - 30 = 20.
-				this.SetRect(this.GetRectValue(0), this.GetRectValue(1) + this.Height - value, this.GetRectValue(2), this.GetRectValue(3));
+				// The top edge stays fixed and the bottom moves: with bottom 10, top 50 and a new
+				// height of 30, the bottom becomes 10 + 40 - 30 = 20. The higher stored y is the
+				// top edge, whichever corner it belongs to.
+				RectEdges edges = this.GetEdges();
+				this.SetRect(edges.Left, edges.Bottom + edges.Height - value, edges.Right, edges.Top);
 			}
 		}
 
@@ -390,7 +366,8 @@
 		/// there is none) before _page is replaced. Assigning the page first would make these
 		/// getters convert against the new bounds. Example: a stored rectangle [10, 30, 60, 50]
 		/// with bounds Left 0 and Bottom 800 becomes [10, 750, 60, 770], which Bottom reads back as
-		/// 800 - 750 - 20 = 30.
+		/// 800 - 750 - 20 = 30. A stored [60, 30, 10, 50] covers the same area and becomes the same
+		/// [10, 750, 60, 770]. Without relocate the stored array is left untouched.
 		/// </summary>
 		internal void AttachPage(Page page, bool relocate)
 		{
@@ -398,13 +375,65 @@
 			if (flag)
 			{
 				RectangleF bounds = page.Bounds;
-				this.SetRect(this.Left + bounds.Left, bounds.Bottom - this.Bottom - this.Height, this.Left + bounds.Left + this.Width, bounds.Bottom - this.Bottom);
+				float left = this.Left + bounds.Left;
+				float top = bounds.Bottom - this.Bottom;
+				this.SetRect(left, top - this.Height, left + this.Width, top);
 			}
 			this._page = page;
 		}
 
 		/// <summary>
-		/// Indexes 0 to 3 follow SetRect's order of left, bottom, right, top; a missing array or a
+		/// The edges of a rectangle given by two opposite corners, in ascending order: the lower x
+		/// is the left edge and the lower y the bottom edge. [60, 50, 10, 30] and [10, 30, 60, 50]
+		/// give the same edges, and Width and Height are never negative.
+		/// </summary>
+		private struct RectEdges
+		{
+			internal readonly float Left;
+
+			internal readonly float Bottom;
+
+			internal readonly float Right;
+
+			internal readonly float Top;
+
+			internal RectEdges(float x1, float y1, float x2, float y2)
+			{
+				this.Left = Math.Min(x1, x2);
+				this.Bottom = Math.Min(y1, y2);
+				this.Right = Math.Max(x1, x2);
+				this.Top = Math.Max(y1, y2);
+			}
+
+			internal float Width
+			{
+				get
+				{
+					return this.Right - this.Left;
+				}
+			}
+
+			internal float Height
+			{
+				get
+				{
+					return this.Top - this.Bottom;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the stored values on every read and leaves the array itself unchanged; a missing
+		/// array gives four edges of 0.
+		/// </summary>
+		private RectEdges GetEdges()
+		{
+			return new RectEdges(this.GetRectValue(0), this.GetRectValue(1), this.GetRectValue(2), this.GetRectValue(3));
+		}
+
+		/// <summary>
+		/// Indexes 0 to 3 are the array positions: x and y of one corner, then x and y of the
+		/// opposite corner, in the order they are stored. A missing array or a
 		/// non-number element yields 0.
 		/// </summary>
 		private float GetRectValue(byte index)
